The placeholder clothes models are flat, one-sided quads. Turn a model around and every part disappears, because the quad is only drawn from the front. From the side there is nothing to see either. Each part's box collider is 0.2 deep and sits 0.1 in front of the drawn surface, so clicks and hovers land on empty air. The renderer bounds also claim a depth of 0.01.

Each placeholder part should be a solid block that fills its collider exactly. It should be visible from every side and carry the resource's texture on its front and back. The front should still show the texture exactly as it does now.

Today every UV part of a placeholder model is built from the same four-vertex mesh. Its corners sit at ±0.15 in x and ±0.2 in y, all at z = 0. The normals all point back, the uv runs from (0,0) to (1,1), and the triangles are 0,2,1 and 0,3,2. Unity treats clockwise triangles as front faces, and those two triangles are clockwise only when seen from −z. So a part is drawn from the front and culled from everywhere else. A designer that lets the user look around the clothes shows empty space as soon as the view passes the side of a part.

The collider does not agree with the mesh. Model gives each child a BoxCollider centred at zero with size (0.3, 0.4, 0.2). The quad's declared bounds are (0.3, 0.4, 0.01). The collider's front face is therefore at z = −0.1, while the visible surface is at z = 0. A ray from the front hits something 0.1 before it reaches anything drawn. From the side or above, a ray hits a box that has no drawn surface at all.

This cannot be fixed in the collider or in the bounds alone. The visible shape is what is wrong. Shrinking the collider to match a paper-thin quad would make the parts nearly impossible to hit edge-on, and it would leave them invisible from behind. I want the reverse: the mesh grows into the volume the collider already claims. The part then becomes a closed box of 0.3 by 0.4 by 0.2 centred on the child's origin.

I also don't want the three numbers written twice, once in the mesh and once in the collider. I give the part size three constants next to RectImageColor: PartWidth, PartHeight and PartDepth. The mesh is built from them and declares them as its bounds. The collider then takes mesh.bounds.size instead of its own literal. For every model that is still (0.3, 0.4, 0.2), so the collider does not move or resize. From now on, though, the collider cannot drift away from what is drawn. The 0.35 spacing in Model stays as it is. It still leaves a 0.05 gap between neighbouring parts of width 0.3.

I build the box from six faces, each with its own four vertices. Corners cannot be shared, because every face needs its own normal and its own uv. That gives 24 vertices and 36 indices per part, against 4 vertices and 6 indices before. A small helper, Face, appends one face. It takes the four corners counter-clockwise as seen from outside, the face normal and four uvs. It writes the triangles as first, first+2, first+1 and first, first+3, first+2. For the front face that is exactly today's 0,2,1,0,3,2, so the helper's winding rule comes from the existing mesh. I checked every face against the rule that the outward normal is the negated cross product of (b−a) and (d−a). The front gives −z, the back +z, the left side −x, the right side +x, the top +y and the bottom −y.

The uv layout has one hard constraint: the front must look exactly as it does now. The front face keeps corners BL, BR, TR, TL with uvs (0,0), (1,0), (1,1), (0,1), as before. Its z is now −0.1, the collider's front face, instead of 0. The back face shows the whole texture again. Its corners are ordered from a viewer standing behind the part, so the texture reads the right way round from there rather than mirrored. For the sides I have no artwork, so each side stretches the texture's edge over the part's depth. The left side uses the u = 0 column, the right side u = 1, the top the v = 1 row and the bottom v = 0. The result looks like the front picture extruded backwards, which is the most honest thing a placeholder can show.

I keep the mesh assembly in the same object-initializer style the file uses. The four lists are turned into arrays with ToArray and assigned to the same properties the quad already set: vertices, normals, uv, triangles and bounds. I use no mesh API the file did not already call. The normals of the non-front faces are written as explicit vectors; the front keeps Vector3.back. The method is renamed from Quad to Box because it no longer builds a quad. It is private, and Model is its only caller, so nothing outside the file is affected.

Renderer bounds follow on their own. Model assigns mesh.bounds to localBounds and builds the world bounds from the part position and mesh.bounds.size. For a part of a three-part resource at x = 0.35, the world bounds are centred at (0.35, Position.y, 0) as today. Their size changes from (0.3, 0.4, 0.01) to (0.3, 0.4, 0.2). Code that frames the camera from renderer bounds probably sees a slightly deeper object. That is correct, since the collider already had that depth.

Take a resource with three parts. Today the children sit at x = −0.35, 0 and 0.35. Each shows a 0.3 by 0.4 card at z = 0, drawn only from −z, inside a 0.2-deep collider whose front is at −0.1. With the new mesh, the children sit at the same positions. Each shows a 0.3 by 0.4 by 0.2 block from z = −0.1 to z = 0.1. Its faces coincide with its collider, and it is drawn from any direction. A one-part resource gets a single block at x = 0, just as it got a single card.

The three models built in Register all share this geometry. The plain and export models take the skinned branch, with the mesh as sharedMesh and the child as rootBone. The "_A" model takes the MeshFilter branch. Both branches receive the same Box mesh, so they stay identical in shape. The shared material with the resource's texture is unchanged.

One thing still has to be checked. Any code that turns a hit on a part into a uv position probably assumes the hit lies on the front face. With the box, a front hit lands on the collider's front face, which is now also the drawn front face. I expect the mapping to become more accurate, not less. Hits on the sides or the back now meet drawn geometry too. Whether the designer should react to them is for that code to decide.

The header comment says each part has "a renderer … and a collider", and the Model summary speaks of "a quad mesh". I correct both to describe a closed box that fills the collider, and I document Box and Face where they are defined.

A test should pin down these facts. Each part mesh has 24 vertices, 24 normals, 24 uvs and 36 triangle indices. The bounds of the mesh and the size of the collider are both (0.3, 0.4, 0.2). The first six indices are still 0,2,1,0,3,2, and the first four uvs are still (0,0), (1,0), (1,1), (0,1), so the front face still maps the full texture. Each group of four normals is a unit axis vector, and the corner order of each face gives that normal under the negated cross-product rule, so no face is culled from the outside. Finally, the models registered for a resource with three parts still have three children at x = −0.35, 0 and 0.35.

@@ -1,7 +1,8 @@
 // Stands in for Unity's part: the prefabs the editor built into Resources and the asset bundles.
 // OnePartGroup is the UV editor's group for one part (a Part on the UI side, the followers that copy
 // it into the render texture on the RT side); the clothes models are placeholders: a root with one
-// child per UV part, each with a renderer (a material with the resource's texture) and a collider.
+// child per UV part, each a closed box mesh with a renderer (a material with the resource's texture)
+// and a collider of exactly the box's size.
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -14,6 +15,11 @@
     public static class DesignerPrefabs
     {
         const FollowType RectImageColor = FollowType.Rect | FollowType.Image | FollowType.Color;
+
+        // The size of one placeholder part: its mesh, its bounds and its collider all share it.
+        const float PartWidth = 0.3f;
+        const float PartHeight = 0.4f;
+        const float PartDepth = 0.2f;
 
         /// <summary>Registers OnePartGroup and the three models of every catalog resource.</summary>
         public static void Register(List<ClothesResource> resources)
@@ -100,8 +106,8 @@
 
         /// <summary>
         /// A root with one child per UV part on layer 3DModel, side by side at the height the
-        /// catalog's camera looks at; each child has a quad mesh, a renderer with the shared material
-        /// and a box collider.
+        /// catalog's camera looks at; each child has a closed box mesh, a renderer with the shared
+        /// material and a box collider that covers exactly the mesh.
         /// </summary>
         public static GameObject Model(ClothesResource resource, string name, Material material, bool skinned)
         {
@@ -114,7 +120,7 @@
                 child.transform.SetParent(root.transform, false);
                 var position = new Vector3((i - (count - 1) / 2f) * 0.35f, resource.Position.y, 0f);
                 child.transform.localPosition = position;
-                var mesh = Quad(resource.Parts[i]);
+                var mesh = Box(resource.Parts[i]);
                 Renderer renderer;
                 if (skinned)
                 {
@@ -133,21 +139,55 @@
                 renderer.bounds = new Bounds(position, mesh.bounds.size);
                 var collider = child.AddComponent<BoxCollider>();
                 collider.center = Vector3.zero;
-                collider.size = new Vector3(0.3f, 0.4f, 0.2f);
+                collider.size = mesh.bounds.size;
             }
             return root;
         }
 
-        static Mesh Quad(string name)
-        {
+        /// <summary>
+        /// A closed box of one part's size centred on its origin: the front (facing -z) shows the whole
+        /// UV texture, the back shows it too, read the right way round from behind, and the four sides
+        /// stretch the texture's edge columns and rows over the part's depth.
+        /// </summary>
+        static Mesh Box(string name)
+        {
+            float w = PartWidth / 2f, h = PartHeight / 2f, d = PartDepth / 2f;
+            var vertices = new List<Vector3>();
+            var normals = new List<Vector3>();
+            var uv = new List<Vector2>();
+            var triangles = new List<int>();
+            // Front, seen from -z.
+            Face(vertices, normals, uv, triangles, Vector3.back,
+                new Vector3(-w, -h, -d), new Vector3(w, -h, -d), new Vector3(w, h, -d), new Vector3(-w, h, -d),
+                new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(1f, 1f), new Vector2(0f, 1f));
+            // Back, seen from +z.
+            Face(vertices, normals, uv, triangles, new Vector3(0f, 0f, 1f),
+                new Vector3(w, -h, d), new Vector3(-w, -h, d), new Vector3(-w, h, d), new Vector3(w, h, d),
+                new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(1f, 1f), new Vector2(0f, 1f));
+            // Left side: the texture's left column.
+            Face(vertices, normals, uv, triangles, new Vector3(-1f, 0f, 0f),
+                new Vector3(-w, -h, d), new Vector3(-w, -h, -d), new Vector3(-w, h, -d), new Vector3(-w, h, d),
+                new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(0f, 1f));
+            // Right side: the texture's right column.
+            Face(vertices, normals, uv, triangles, new Vector3(1f, 0f, 0f),
+                new Vector3(w, -h, -d), new Vector3(w, -h, d), new Vector3(w, h, d), new Vector3(w, h, -d),
+                new Vector2(1f, 0f), new Vector2(1f, 0f), new Vector2(1f, 1f), new Vector2(1f, 1f));
+            // Top: the texture's top row.
+            Face(vertices, normals, uv, triangles, new Vector3(0f, 1f, 0f),
+                new Vector3(-w, h, -d), new Vector3(w, h, -d), new Vector3(w, h, d), new Vector3(-w, h, d),
+                new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(1f, 1f), new Vector2(0f, 1f));
+            // Bottom: the texture's bottom row.
+            Face(vertices, normals, uv, triangles, new Vector3(0f, -1f, 0f),
+                new Vector3(w, -h, -d), new Vector3(-w, -h, -d), new Vector3(-w, -h, d), new Vector3(w, -h, d),
+                new Vector2(1f, 0f), new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(1f, 0f));
             return new Mesh
             {
                 name = name,
-                vertices = new[] { new Vector3(-0.15f, -0.2f, 0f), new Vector3(0.15f, -0.2f, 0f), new Vector3(0.15f, 0.2f, 0f), new Vector3(-0.15f, 0.2f, 0f) },
-                normals = new[] { Vector3.back, Vector3.back, Vector3.back, Vector3.back },
-                uv = new[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(1f, 1f), new Vector2(0f, 1f) },
-                triangles = new[] { 0, 2, 1, 0, 3, 2 },
-                bounds = new Bounds(Vector3.zero, new Vector3(0.3f, 0.4f, 0.01f)),
+                vertices = vertices.ToArray(),
+                normals = normals.ToArray(),
+                uv = uv.ToArray(),
+                triangles = triangles.ToArray(),
+                bounds = new Bounds(Vector3.zero, new Vector3(PartWidth, PartHeight, PartDepth)),
             };
         }
 
@@ -162,5 +202,19 @@
             texture.name = resource.Name;
             return texture;
         }
+
+        /// <summary>
+        /// Appends one face of a box: the corners counter-clockwise as seen from outside, split into two
+        /// triangles wound as front faces, with the face's normal on all four corners.
+        /// </summary>
+        static void Face(List<Vector3> vertices, List<Vector3> normals, List<Vector2> uv, List<int> triangles, Vector3 normal,
+            Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector2 uvA, Vector2 uvB, Vector2 uvC, Vector2 uvD)
+        {
+            int first = vertices.Count;
+            vertices.AddRange(new[] { a, b, c, d });
+            normals.AddRange(new[] { normal, normal, normal, normal });
+            uv.AddRange(new[] { uvA, uvB, uvC, uvD });
+            triangles.AddRange(new[] { first, first + 2, first + 1, first, first + 3, first + 2 });
+        }
     }
 }
